The downloads screen makes a row for every folder under the download path, even when that folder has no stored song title. A download that was interrupted or failed leaves a folder but no title, so the screen shows a row with an empty name. If such folders are all that exist, the "no downloads" panel also stays hidden. Only finished downloads should be listed. When nothing finished is present, the "no downloads" panel should appear so the user never sees rows with no name.

Today `Start` lists every folder under `RKDictionary.DownloadPath`, newest `LastWriteTime` first, and clones `refObj` once for each. The row's text is `PlayerPrefs.GetString(tempDirName + "SongName").ToUpper()`. The comment next to that line says the key is stored after a successful download. The folder itself probably exists earlier, once the download starts writing files. That gap is the problem. `PlayerPrefs.GetString` returns an empty string for a missing key, so a folder from an aborted download becomes a row with no visible title. Its children and `RKRecordID` still carry the ID, so it looks clickable even though it holds nothing usable.

The same cause breaks the empty state. `noDownloads` is shown only when `listOfDir.Count == 0`. Because the count includes unfinished folders, a user whose only download failed gets one blank row and no message.

Take two folders: "101", with "101SongName" stored as "Song A", and "102", newer, with no title key. Today the screen shows a blank row first and then "SONG A", and `noDownloads` is hidden. With the fix it shows only "SONG A". If "102" is the only folder, today there is one blank row and no message. After the fix no rows are cloned and `noDownloads` is active.

I want the decision made before counting, so the existing `Count == 0` branch keeps driving the empty panel. The alternative is to `continue` inside the `foreach` and count the rows actually cloned. That would need a second counter and a second call that toggles `noDownloads` after the loop. Filtering `GetDirectories()` with `Where` before `OrderByDescending` leaves the if/else and the loop body exactly as they are. `System.Linq` is already imported and `OrderByDescending` already comes from it, so this needs no new import.

For the test itself I use a small private helper. It treats a folder as finished only when its "SongName" value is non-empty. I use `string.IsNullOrEmpty` on `GetString` instead of `PlayerPrefs.HasKey`, because the visible symptom is an empty title. A key that exists but holds an empty string would produce the same blank row, and checking the value covers both cases with one call. The helper is private and takes the ID string, so the class's public surface stays the same: `back()`, the public fields, and the component itself. Code elsewhere that adds the component and calls `back()` keeps working unchanged.

Some edge cases follow. Folders are not deleted. They are only left off the screen, so a later retry that stores the title makes the folder appear again, and any cleanup stays with the code that manages downloads. The missing-folder branch still creates the directory and then lists nothing, which still shows `noDownloads`. Sorting is unchanged and applies only to the remaining folders. The row loop still names the row, its first two children, `RKRecordID` and `RKSongDataKeeper` after the folder. The Escape and back handling are untouched.

The header comment says every folder gets a row, so I update it to say only folders with a stored title are listed. I also extend the comment on the title line so it states that the value is known to be non-empty there. Comments that would otherwise become false are corrected this way.

A test should create a download folder with no "SongName" key and check that no clone of the template appears and that `noDownloads` is active. A second case should add a folder with a stored title and check that exactly one row appears, named after that folder, with the upper-cased title. A third case can store an empty string under the key and check that the folder is still left out.

@@ -1,6 +1,8 @@
 /*
- * Builds the downloads screen by listing every folder under the download path, newest write time
- * first. Each folder gets a clone of a template row. The row, its first two children, its
+ * Builds the downloads screen by listing every folder under the download path that has a stored
+ * song title, newest write time first. Folders without a title, left behind by a download that
+ * never finished, are ignored, and the no-downloads panel shows when none remain. Each listed
+ * folder gets a clone of a template row. The row, its first two children, its
  * RKRecordID and its RKSongDataKeeper are named after the folder, which is the song ID. Escape
  * closes the first open panel in panels, or leaves the scene when none is open; back leaves at
  * once.
@@ -39,7 +41,12 @@
 			Directory.CreateDirectory(RKDictionary.DownloadPath);
 		}
 		
-		List<DirectoryInfo> listOfDir = dir.GetDirectories().OrderByDescending(d => d.LastWriteTime).ToList();
+		// Only folders with a stored "<id>SongName" title finished downloading; a folder left by an
+		// interrupted or failed download has none and would otherwise show as a blank row and keep
+		// the no-downloads panel hidden.
+		List<DirectoryInfo> listOfDir = dir.GetDirectories()
+			.Where(d => HasSongName(d.Name))
+			.OrderByDescending(d => d.LastWriteTime).ToList();
 		
 		if (listOfDir.Count == 0) {
 			
@@ -64,7 +71,8 @@
 				newObj.transform.GetChild (0).gameObject.name = tempDirName;
 				newObj.transform.GetChild (1).gameObject.name = tempDirName;
 				// The title comes from the "<id>SongName" key that RKDownloadAndSave stored after
-				// a successful download.
+				// a successful download; folders without it were left out of listOfDir, so it is
+				// never empty here.
 				newObj.transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetString (tempDirName + "SongName").ToUpper();
 				newObj.GetComponent<RKRecordID> ().recordID = tempDirName;
 				newObj.GetComponent<RKSongDataKeeper> ().songID = tempDirName;
@@ -114,6 +122,12 @@
 		}
 	}
 
+	// A download counts as finished only when its title was stored, which happens after the
+	// download succeeds.
+	bool HasSongName(string songID) {
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(songID + "SongName"));
+	}
+
 	public void back(){
 
 		RKLoadFade.loadScene.levelName = "Bazaarche";
